Setting a point's northing and easting by point number only works while a command is running. From a modeless window nobody has locked the drawing, so the write fails with a lock violation and the point does not move. Both the coordinate read and the write also throw a null reference when no drawing is open, though a number that cannot be resolved is meant to give false. Writing should work from a modeless window without preparation by the caller, and both calls should return false when there is no drawing. Behaviour inside commands should stay as it is.

CogoPoint_SetNorthEast starts a transaction on the active document's database, gets the point through CogoPoint_GetCogoPoint, which opens it for read, and then calls UpgradeOpen before assigning the coordinates. Nothing in that sequence locks the document. AutoCAD takes a write lock for an ordinary command, so the upgrade succeeds there. Code run from a modeless window or palette executes in the application context, where no such lock exists, and the upgrade is where the host refuses with eLockViolation.

The second weakness is one of order. Both coordinate methods evaluate Application.DocumentManager.MdiActiveDocument.Database in their first statement. With no drawing open, MdiActiveDocument is null and that expression throws. The lookup in CogoPoint_GetCogoPoint does allow for a null CivilDocument and gives null for it, and both methods turn a null point into false, but neither gets that far. So the intended false is there in the code and simply unreachable in this situation.

Both faults come from the same thing: the methods touch the document before they know which point, and so which drawing, they are dealing with. I want the number resolved to an ObjectId first. An ObjectId needs no transaction to obtain, and a valid one carries its own Database, so the transaction and the lock can be derived from the point instead of from whatever MdiActiveDocument happens to be.

The lookup by number already sits inside CogoPoint_GetCogoPoint, tied to opening the object. I move it into a private GetCogoPointId that returns ObjectId.Null when there is no civil document, no point collection or no such number. The three methods that need a point then share it, and each checks IsValid on the result. CogoPoint_GetCogoPoint keeps its signature and its contract: it still opens for read in the caller's top transaction and still returns null for an unknown number.

In the set method I take the document from DocumentManager.GetDocument(pointId.Database) and hold LockDocument around the transaction. The order of the two using statements matters. The transaction is the inner one, so it is committed or aborted before the lock is released; the other way round, the transaction would end on an unlocked drawing. Taking the lock again inside a command that already holds one is allowed, so I don't branch on the current lock mode.

With the id in hand, the set method can open the point directly with OpenMode.ForWrite through the transaction. The read-then-upgrade step was only there because the shared helper opens for read. Dropping it also avoids resolving the number a second time. The read method opens the same id with OpenMode.ForRead and takes no lock, because reading doesn't need one, and a lock there would only add a way for a harmless query to fail.

I considered leaving the lock to callers. That would keep this class smaller, but a method on a plain uint gives no hint that a document has to be locked first, and every modeless caller would have to remember it. I also considered catching the lock violation and returning false. That would stop the exception but still leave the point where it was, which isn't what someone setting coordinates wants. A plain null check on MdiActiveDocument would cure the second fault alone and do nothing for the first.

Take point 12, which exists, and a call from a modeless window that sets northing 5000.0 and easting 2500.0. Today the transaction starts, the point opens for read, UpgradeOpen throws, and the transaction is disposed without a commit, so the old coordinates stay. With the new order the id resolves, the drawing is locked, the point opens for write, both values are assigned, the transaction commits and the method returns true. The same call from inside a command returns true before and after.

Now take a read of point 12 with no drawing open, where the caller passes northing 1.0 and easting 2.0. Today the null MdiActiveDocument makes the first statement throw. Afterwards GetCogoPointId finds no civil document and gives ObjectId.Null, IsValid is false, and the method returns false with the arguments still 1.0 and 2.0. This relies on CivilApplication.ActiveDocument giving null rather than throwing in that state. The existing null check suggests it does, but it still has to be checked in the host.

Some failures should stay as they are. If the point can't be opened for write for another reason, such as a locked layer, the host's exception still reaches the caller; I don't want to hide that behind false. An unknown number still gives false from both coordinate methods, only now without starting a transaction. The header comment says the get and set methods start a transaction before calling CogoPoint_GetCogoPoint, which stops being true, so it has to describe the new arrangement.

Tests need a running Civil host. The ones worth having are a write from the application context with no lock held, followed by a read that returns the same pair; the same write from within a command; both calls with an unknown number, checking for false and untouched ref arguments; and both calls with no drawing open. One more should call CogoPoint_GetCogoPoint inside a caller's own transaction and confirm the point comes back open for read, since that public method now goes through the shared lookup.

@@ -1,8 +1,9 @@
 /*
  * Treats a uint as a cogo point number in the active Civil document. It can check that the point
- * exists, and read or write its northing and easting inside a transaction on the active document's
- * database. CogoPoint_GetCogoPoint opens the point through the ObjectId, so it needs the
- * transaction that the get and set methods start before calling it.
+ * exists, and read or write its northing and easting inside a transaction on the database that
+ * holds the point. Writing also locks that drawing, so it works from a modeless window as well as
+ * from a command. CogoPoint_GetCogoPoint opens the point in the caller's top transaction, so the
+ * caller has to start one first.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.Civil.ApplicationServices;
@@ -31,21 +32,28 @@
 
         public static bool CogoPoint_SetNorthEast(this uint pointNum, double northing, double easting)
         {
-            // Started first so that the GetObject call inside CogoPoint_GetCogoPoint has a top
-            // transaction to open the point in.
-            using (var trans = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
+            // Looked up before any document is touched, so that an unknown number or a missing
+            // drawing is reported as false.
+            var pointId = GetCogoPointId(pointNum);
+            if (pointId.IsValid == false)
             {
-                var point = CogoPoint_GetCogoPoint(pointNum);
+                return false;
+            }
+
+            var database = pointId.Database;
+            // A modeless window runs without a lock on the drawing, so one is taken here. Inside a
+            // command this only nests in the lock the command already holds. The transaction is the
+            // inner block, so it ends before the lock is released.
+            using (Application.DocumentManager.GetDocument(database).LockDocument())
+            using (var trans = database.TransactionManager.StartTransaction())
+            {
+                var point = trans.GetObject(pointId, OpenMode.ForWrite) as CogoPoint;
                 if (point == null)
                 {
                     // Leaving the using block without a commit disposes the transaction, aborting
                     // it.
                     return false;
                 }
-                // The point was opened for read, so it is upgraded to write before its coordinates
-                // change.
-                point.UpgradeOpen();
-
                 point.Northing = northing;
                 point.Easting = easting;
 
@@ -56,13 +64,21 @@
 
         public static bool CogoPoint_GetNorthEast(this uint pointNum, ref double northing, ref double easting  )
         {
-            using (var trans = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
+            var pointId = GetCogoPointId(pointNum);
+            if (pointId.IsValid == false)
             {
-                var point = CogoPoint_GetCogoPoint(pointNum);
+                // On failure, northing and easting keep the values the caller passed in;
+                // DirectionStringParser checks that the number is valid before calling.
+                return false;
+            }
+
+            // Reading needs no document lock, unlike writing.
+            using (var trans = pointId.Database.TransactionManager.StartTransaction())
+            {
+                var point = trans.GetObject(pointId, OpenMode.ForRead) as CogoPoint;
                 if (point == null)
                 {
-                    // On failure, northing and easting keep the values the caller passed in;
-                    // DirectionStringParser checks that the number is valid before calling.
+                    // The caller's values are still untouched here as well.
                     return false;
                 }
 
@@ -75,7 +91,18 @@
 
         public static CogoPoint CogoPoint_GetCogoPoint(this uint pointNum)
         {
+            var pointId = GetCogoPointId(pointNum);
+            if (pointId.IsValid == false)
+            {
+                return null;
+            }
             // The object is opened in the caller's top transaction, which must be active.
+            return pointId.GetObject(OpenMode.ForRead) as CogoPoint;
+        }
+
+        private static ObjectId GetCogoPointId(uint pointNum)
+        {
+            // Needs no transaction. ObjectId.Null stands for a point that cannot be found.
             {
                 CivilDocument civilDocument = CivilApplication.ActiveDocument;
                 if (civilDocument != null)
@@ -83,21 +110,16 @@
                     var pointCollection = civilDocument.CogoPoints;
                     if (pointCollection != null)
                     {
-                        // Unknown numbers return null here before any lookup by number is
-                        // attempted.
+                        // Unknown numbers end here before any lookup by number is attempted.
                         if (pointCollection.Contains(pointNum) == false)
                         {
-                            return null;
+                            return ObjectId.Null;
                         }
-                        var pointId = pointCollection.GetPointByPointNumber(pointNum);
-                        if (pointId.IsValid)
-                        {
-                            return pointId.GetObject(OpenMode.ForRead) as CogoPoint;
-                        }
+                        return pointCollection.GetPointByPointNumber(pointNum);
                     }
                 }
             }
-            return null;
+            return ObjectId.Null;
         }
     }
 }
